When a form takes away a date field's date picker by setting it to null, the field stays attached to the previous one, so users can go on seeing and editing a date that no longer belongs there. Let forms opt in to emptying the field at that moment. Forms that don't opt in must behave as today.

The callback behind DatePickerProperty builds a new DateTimeViewModel only when the incoming DatePicker is non-null. When the value goes back to null, the condition fails and nothing else happens, so dateTimeFieldControl keeps the view model made for the previous picker. The control's DatePicker property then reads null while the field inside still works on the old one. The comment there describes this as the expected outcome, so some forms may depend on it, and I make the new behaviour an option that defaults to false.

I make the option a dependency property, ClearWhenNoDatePicker, registered like its neighbours, so it can be set in markup or bound. When it is on and the new value is null, the inner field's DataContext becomes null. Calling ClearValue on DataContext instead would let the field inherit whatever context surrounds the control, and its bindings would probably then look for date properties on an unrelated object. An explicit null leaves them without a source.

Take a field that shows picker A and then receives null. Under the present lines its DataContext is still the DateTimeViewModel for A. With the option on it is null; with the option off it is still the view model for A. Going from A to B gives a new view model for B in every case. A later picker after a clear also attaches normally, because the non-null branch is untouched.

The option is read only when DatePicker changes. Switching it on while DatePicker is already null does not clear a leftover context, and the property's summary says so. A test should pin down A to null with the option off and on, and null to B after a clear. It still has to be checked that the inner field's own markup shows an empty date when its context is null; I expect so, since it probably gets its value through bindings.

@@ -13,6 +13,11 @@
         /// Defines the date picker of the control.
         /// </summary>
         public static readonly DependencyProperty DatePickerProperty = DependencyProperty.Register("DatePicker", typeof(DatePicker), typeof(DateTimeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDateTimePropertyChanged)));
+
+        /// <summary>
+        /// Defines whether the date field is emptied when the date picker is set to null.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenNoDatePickerProperty = DependencyProperty.Register("ClearWhenNoDatePicker", typeof(bool), typeof(DateTimeControl), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Defines whether the control is required or not.
@@ -60,9 +65,22 @@
 
             datePicker = e.NewValue as DatePicker;
 
-            // A null or non-DatePicker value leaves the field's existing data context in place.
+            // Without a date picker the field's existing data context stays in place, unless
+            // ClearWhenNoDatePicker asks for the field to be emptied.
             if(me != null && datePicker != null)
                 me.dateTimeFieldControl.DataContext = new DateTimeViewModel(datePicker);
+            else if(me != null && me.ClearWhenNoDatePicker)
+                me.dateTimeFieldControl.DataContext = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether setting DatePicker to null empties the date field. The value is
+        /// read when DatePicker changes; the default is false.
+        /// </summary>
+        public bool ClearWhenNoDatePicker
+        {
+            get { return (bool)GetValue(ClearWhenNoDatePickerProperty); }
+            set { SetValue(ClearWhenNoDatePickerProperty, value); }
         }
 
         /// <summary>
